In the span ladder fight header, the blood and magic bars jump straight to each new value. A heavy hit is just a bar that is suddenly shorter, and it is easy to miss who lost what. Bars should glide briefly to the new level, up or down, while the numbers and the countdown keep reacting at once. The first snapshot of a fight should still appear directly, and showing or hiding the panel should leave the bars at their latest values. A side whose magic total is zero should show an empty magic bar rather than an undefined one.

Today updateData takes the latest snapshot, divides current by total for each side, and hands the result directly to setFillAmount on the four bars. Nothing remembers what a bar showed before, so there is nothing to move from. Each snapshot redraws the bar at its new length, and the only trace of a hit is the difference between two frames. The cause of the abrupt look is therefore the missing state between snapshots.

What each bar needs is small: the fraction on screen, the fraction it is heading for, and a speed. I put these in a private nested class, BarSlide, with one instance per bar. The alternative that the code suggests is a set of loose float fields next to the sprite fields, but with four bars and three or four values each, that is over a dozen fields and the same arithmetic written four times. The sprite fields stay as they are and are passed in, so whatever creates and releases them needs no change.

For timing I choose a fixed duration over a fixed speed. With a fixed speed, a small scratch would finish in a frame or two and still look like a jump, while a huge hit would drag on. With 0.4 seconds for any change, every hit gets the same visible movement. The speed is worked out when the target changes, as the gap divided by that duration, and Update moves the shown value along with Mathf.MoveTowards, which lands exactly on the target. That makes the plain equality test in advance a safe way to stop.

Take a left side at 900 of 900 that drops to 450 of 900. Under the present lines the blood bar gets 0.5 immediately. Under the new ones the target becomes 0.5, the gap is 0.5 and the speed is 1.25 per second, so the bar reads about 0.875 after a tenth of a second, 0.75 after two tenths, and 0.5 at four tenths. If a second hit to 225 of 900 lands at the 0.75 point, the target becomes 0.25 and the gap is again 0.5, so the bar carries on from where it is and arrives 0.4 seconds later. It never jumps back to 0.5 first.

A repeated snapshot needs care. If the same numbers arrive while a bar is still moving and I recompute the speed from the remaining gap, each repeat slows the bar and it creeps towards its target. So moveTo returns early when the new fraction equals the current target, and the speed already chosen stays in force.

The first snapshot is a special case. setData fills every bar completely, but that is only a stand-in until real figures arrive. If a fight is picked up with a side at 450 of 900, sliding down from full would look like a hit that never happened. BarSlide therefore keeps a placeholder flag, set at the start and again by reset, and the first moveTo after it places the bar directly. That path always calls setFillAmount, even for a full bar, so a panel that receives a snapshot without setData having filled the bars is still drawn from real figures.

Magic totals need attention because of the arithmetic. Blood totals of zero or less are already treated as 1, but the magic lines divide by the raw total. With magic 0 of 0 the present lines compute 0f / 0f, which is NaN, and pass it to the bar. In a sliding bar this would be worse than a bad frame: MoveTowards never reaches a NaN target, so the shown value would become NaN too and never come to rest. I move the zero guard into moveTo so that all four bars share it, and 0 of 0 becomes 0, an empty bar.

I also clamp the fraction to the range 0 to 1. The comment beside the bar creation already describes the fill as a fraction in that range, and the sprite probably clamps for itself, so I expect no visible difference in a resting bar. For a moving one it matters: a target of 1.2 would spend part of its 0.4 seconds above full, where nothing can be seen to move.

The numeric labels stay immediate. They are the exact reading, and a rolling number would show blood values that the fight never had. The check that stops the countdown when either blood value is zero also reads the snapshot directly, so the clock freezes at the same moment as now, while the bar takes its last 0.4 seconds to empty. Only the four sprites are animated.

Visibility needs a decision as well. The proxy that owns this panel calls setData, setVisible(true), updateData and dispose on it. A panel that is hidden in mid-slide and shown again should not resume an old movement, because the viewer did not see it begin. setVisible already resets the countdown display on every call, so finishing all slides in the same place fits, and the bars then stand at the latest values. A snapshot that arrives after the panel is shown still slides as usual.

Lifetime matters because setVisible can run before the bars are built, and Update can run after the panel is disposed, when no bars exist. The existing comment in updateData names both situations and returns early for them. advance and finish make the same null check on the sprite they are given, so a call in either state does nothing. updateData keeps its own early returns in the same order, so a snapshot that arrives too early is dropped exactly as it is now.

I use Time.deltaTime, not an unscaled clock, so the bars slow down with the rest of the scene if the time scale changes. Invoke, which schedules the countdown start, follows scaled time too, and it would be odd for the bars to run on a different clock from the timer between them. When all bars are at rest, the cost of Update is four null checks and four comparisons.

Two comments would become misleading and change with the code: the summary at the top, which says updateData refreshes the bars, and the note beside the first bar, which says the fill is updated in updateData. The public methods keep their names and parameters, so the proxy compiles and calls them as before.

A test should pin down the behaviour of the slide itself. After a reset, moveTo with 450 of 900 gives 0.5 at once. A following 225 of 900 leaves 0.5 showing until advance runs, gives about 0.375 after 0.2 seconds, and gives exactly 0.25 after 0.4 or more. Repeating the same snapshot halfway must not delay arrival, healing must climb the same way, 0 of 0 must give an empty bar, and finish must land on the target immediately.

@@ -3,9 +3,10 @@
  * name, division label, and blood and magic bars with numeric labels, with a countdown in the
  * middle. Start lays out every widget under a scaled root. If SpanLadderUtil.fightInfoData is
  * already present and the dungeon check passes, Start also fills the widgets. setData seeds names,
- * divisions and full bars and starts the countdown four seconds later. updateData then refreshes
- * the bars from SpanLadderUtil.fightPlayersData and halts the countdown once either side's blood
- * reaches zero.
+ * divisions and full bars and starts the countdown four seconds later. updateData then reads
+ * SpanLadderUtil.fightPlayersData, refreshes the numeric labels at once, gives the bars new levels
+ * to slide to, and halts the countdown once either side's blood reaches zero. Update moves the
+ * bars a little each frame until they reach those levels.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,15 @@
     private UILabel nameLabel2;
     private UIAtlasUIFilledSprite manaBar1;
     private UIAtlasUIFilledSprite hpBar1;
+
+    /// <summary>
+    /// Slide state of the four bars, one per sprite: hpSlide and manaSlide belong to the left
+    /// player, hpSlide1 and manaSlide1 to the right.
+    /// </summary>
+    private BarSlide hpSlide = new BarSlide();
+    private BarSlide manaSlide = new BarSlide();
+    private BarSlide hpSlide1 = new BarSlide();
+    private BarSlide manaSlide1 = new BarSlide();
 
     public int WIDTH = 960;
 
@@ -178,8 +188,8 @@
         //p1 蓝
         if (manaBar == null)
         {
-            // Each bar fills horizontally by a fraction from 0 to 1, set to full in setData and
-            // updated in updateData.
+            // Each bar fills horizontally by a fraction from 0 to 1, set to full in setData, given
+            // a new level in updateData and moved towards it in Update.
             manaBar = UICreate.createUIAtlasUIFilledSprite(myContent, UrlManager.ModuleAtlasPath("factionfighting", "leftHp", "uiatlas"), 88, -251, 275, 10, 0);
             manaBar.name = "P1hpBar";
             manaBar.setLocation(148, -43.5f, 0f);
@@ -355,11 +365,12 @@
         nameLabel.text = p1Info.role_name;
         nameLabel2.text = p2Info.role_name;
 
-        // Both sides show full blood and magic until updateData supplies real fractions.
-        manaBar.setFillAmount(1);
-        manaBar1.setFillAmount(1);
-        hpBar.setFillAmount(1);
-        hpBar1.setFillAmount(1);
+        // Both sides show full blood and magic until updateData supplies real fractions; the first
+        // of those is placed directly, without a slide down from full.
+        manaSlide.reset(manaBar);
+        manaSlide1.reset(manaBar1);
+        hpSlide.reset(hpBar);
+        hpSlide1.reset(hpBar1);
         lvLabel.text = SpanLadderUtil.getDivision(p1Info.lvl, p1Info.sub_lvl);
         lvLabel2.text = SpanLadderUtil.getDivision(p2Info.lvl, p2Info.sub_lvl);
 
@@ -395,19 +406,15 @@
         playersData = SpanLadderUtil.fightPlayersData;
         if (playersData == null) return;
 
-        // A total blood of zero or less is treated as 1 so the fraction never divides by zero; for
-        // example, 450 of 900 fills the bar to 0.5.
-        int p1HpMax = playersData.first_total_blood <= 0 ? 1 : playersData.first_total_blood;
-        int p2HpMax = playersData.second_total_blood <= 0 ? 1 : playersData.second_total_blood;
-
         // Returns before touching the labels if the bars are not built yet or have already been
         // disposed.
         if (hpBar == null || hpBar1 == null) return;
-        hpBar.setFillAmount(((float)playersData.first_blood) / ((float)p1HpMax));
-        hpBar1.setFillAmount(((float)playersData.second_blood) / ((float)p2HpMax));
+        // The bars slide to their new level over the next frames; the labels below change at once.
+        hpSlide.moveTo(hpBar, (float)playersData.first_blood, (float)playersData.first_total_blood);
+        hpSlide1.moveTo(hpBar1, (float)playersData.second_blood, (float)playersData.second_total_blood);
         if (manaBar == null || manaBar1 == null) return;
-        manaBar.setFillAmount(((float)playersData.first_magic) / ((float)playersData.first_total_magic));
-        manaBar1.setFillAmount(((float)playersData.second_magic) / ((float)playersData.second_total_magic));
+        manaSlide.moveTo(manaBar, (float)playersData.first_magic, (float)playersData.first_total_magic);
+        manaSlide1.moveTo(manaBar1, (float)playersData.second_magic, (float)playersData.second_total_magic);
 
         // Labels show raw current/total values such as 450/900, not percentages.
         hp1.text = "" + playersData.first_blood + "/" + playersData.first_total_blood;
@@ -419,6 +426,85 @@
         if (playersData.first_blood == 0 || playersData.second_blood == 0)
             stopCountDown();
     }
+    /// <summary>
+    /// Moves every bar that has not reached its level yet; bars at rest are left alone.
+    /// </summary>
+    void Update()
+    {
+        float delta = Time.deltaTime;
+        hpSlide.advance(hpBar, delta);
+        hpSlide1.advance(hpBar1, delta);
+        manaSlide.advance(manaBar, delta);
+        manaSlide1.advance(manaBar1, delta);
+    }
+
+    /// <summary>
+    /// Puts every bar at its final level at once.
+    /// </summary>
+    private void finishSlides()
+    {
+        hpSlide.finish(hpBar);
+        hpSlide1.finish(hpBar1);
+        manaSlide.finish(manaBar);
+        manaSlide1.finish(manaBar1);
+    }
+
+    /// <summary>
+    /// Remembers what one bar shows and where it is heading, as fractions from 0 to 1.
+    /// </summary>
+    private class BarSlide
+    {
+        // Every change takes this long, so small hits stay visible and large ones do not drag.
+        private const float SLIDE_SECONDS = 0.4f;
+
+        private float shown = 1;
+        private float target = 1;
+        private float speed = 0;
+        // True while the bar is only full for want of real values.
+        private bool placeholder = true;
+
+        public void reset(UIAtlasUIFilledSprite bar)
+        {
+            shown = 1;
+            target = 1;
+            placeholder = true;
+            bar.setFillAmount(1);
+        }
+
+        public void moveTo(UIAtlasUIFilledSprite bar, float value, float total)
+        {
+            // A total of zero or less is treated as 1 so the fraction never divides by zero; for
+            // example, 450 of 900 gives 0.5 and 0 of 0 gives an empty bar.
+            float fraction = Mathf.Clamp01(value / (total <= 0 ? 1 : total));
+            if (placeholder)
+            {
+                placeholder = false;
+                shown = fraction;
+                target = fraction;
+                bar.setFillAmount(fraction);
+                return;
+            }
+            // A repeated value keeps the running speed, otherwise each repeat would slow the bar.
+            if (fraction == target) return;
+            target = fraction;
+            speed = Mathf.Abs(target - shown) / SLIDE_SECONDS;
+        }
+
+        public void advance(UIAtlasUIFilledSprite bar, float delta)
+        {
+            if (bar == null || shown == target) return;
+            shown = Mathf.MoveTowards(shown, target, speed * delta);
+            bar.setFillAmount(shown);
+        }
+
+        public void finish(UIAtlasUIFilledSprite bar)
+        {
+            if (bar == null || shown == target) return;
+            shown = target;
+            bar.setFillAmount(shown);
+        }
+    }
+
     /// <summary>
     /// 显示百分比
     /// </summary>
@@ -466,6 +552,9 @@
         // must be called again afterward.
         CancelInvoke("countDown");
         setText(0);
+        // A slide begun before the panel was shown or hidden is not resumed; the bars go straight
+        // to their latest values.
+        finishSlides();
 
     }
 
